The MSI download button trusts whatever is already in the MSI path box. A typed local path, a path with spaces, a non-.msi name, a folder name or a folder that doesn't exist all go straight to the downloader and into the shared installation data. Save then refuses the same path afterwards, or the download fails. A picked network folder whose name has a space gets the same treatment. Separately, the network-path test crashes on a one-character path. Download should refuse an unusable target before anything is written, and the network check should never throw.

Two places in the form test for a network path by taking the first two characters with Substring(0, 2) and comparing them to two backslashes. One is TwoSlashPathValidating, which Save uses for the MSI and MSP boxes. The other is the folder-picker branch of btnDownLoadMSI_Click. Substring(0, 2) throws ArgumentOutOfRangeException when the text is shorter than two characters.

The comment in TwoSlashPathValidating says every caller runs PathValidating first, and that is true. But PathValidating only checks that the text is non-empty, that File.Exists is true and that it has no spaces. File.Exists resolves relative names against the working directory. So if a file called "a" sits in the working directory and the user types "a" into the MSI box, every check passes. Then Save reaches Substring and throws instead of showing "This is not network folder". The folder dialog's SelectedPath is far less likely to be that short, but the same pattern sits there.

The larger gap is in btnDownLoadMSI_Click. When the MSI box is empty, the user picks a folder. The code refuses a non-network folder and builds the target by joining the folder with EnvironmentSetup.msi. When the box is not empty, the text is used exactly as typed. Nothing checks that it is a network path, that it has no spaces, that it names a .msi file, that its folder exists, or that it is not itself a folder. The handler then stores the text in clStatic.InstallationData.MSIFilePath and hands that object to clMSIDownloader.

So a typed "C:\temp\EnvironmentSetup.msi" is downloaded to a local disk. That value also now sits in the shared data that Registrator persists on the next successful Save. Save would refuse the box anyway because TwoSlashPathValidating rejects it. The picked-folder case has its own hole. A folder like "\\srv\my share" passes the network test, so the target becomes "\\srv\my share\EnvironmentSetup.msi" and is downloaded. Then PathValidating refuses it on Save with "The path must not contain spaces".

I want the download to refuse, up front, any target that cannot work or that Save would refuse. That means a small helper that returns null for a good target and a message otherwise. It checks, in order: network path, no spaces, a .msi extension compared case-insensitively, the path is not an existing folder, and the parent folder exists. Path.GetExtension and Path.GetDirectoryName can throw on illegal characters or an overlong path on the desktop framework. So those calls sit in a try, and ArgumentException and PathTooLongException become messages instead of crashes. The network test itself becomes a small static IsNetworkPath built on StartsWith with ordinal comparison. It is null-safe and never throws on short text. TwoSlashPathValidating and the folder branch both use it, and their messages stay as they are.

I considered putting these checks into PathValidating and calling it from the download handler. That doesn't fit. PathValidating requires the file to exist already, and a download target usually does not exist yet. It also reports through errorProvider1 against a text box, while the download path reports through MessageBox. The download handler needs "could this file be created here", which is a different question. I also don't want Save to start demanding a .msi extension, because that would change Save's results, which this task does not ask for.

The handler is reorganised around a local target string. It starts as the box text. If that is empty, the folder branch fills it from the dialog after the existing "Select folder" and network checks. The helper then runs once for both cases. If the helper complains, the handler shows the message, re-enables the form through btnOnOff and returns. At that point nothing has been written to the text box or to clStatic.InstallationData.

Only when the target differs from the box, which happens only in the folder case, does the handler turn isCheckMSIVersion off, put the target in the box and pump events, exactly as before. This ordering matters. If I still set the text and switched the version check off before validating, a refusal would leave isCheckMSIVersion false and a path in the box that was never downloaded. That stale state would also silence the version label for later edits. Validating first avoids both. The comment about turning the version check off moves with those lines, and the TwoSlashPathValidating comment gets a sentence about relative names.

Some edge cases need care. A typed path with a trailing space gets the spaces message, matching Save. "\\srv\share" typed without a file name has no .msi extension and is refused with the extension message. If the name is a real folder that happens to end in ".msi", the folder check catches it. A UNC path whose directory part cannot be resolved gets a null or empty result from GetDirectoryName and is refused as a missing folder, not passed to Directory.Exists. Upper-case ".MSI" is accepted.

For a non-network folder picked in the dialog, the earlier check still fires with its original " Select a network folder" text, leading space included. A typed non-network path gets the helper's own wording. The MSP download is untouched, because its target comes from clMSPDownloader and not from the box.

Here are the concrete results. Typing "C:\temp\EnvironmentSetup.msi" and pressing Download today stores that path in MSIFilePath and starts the downloader. With the change, a "Select a network folder" box appears, MSIFilePath keeps its previous value and the form is enabled again. Picking "\\srv\my share" with an empty box today fills the box with "\\srv\my share\EnvironmentSetup.msi" and downloads there. With the change, the user sees "The path must not contain spaces", the box stays empty and no download starts. For the existing relative file "a" in the MSI box, Save today throws from Substring. With the change it shows "This is not network folder" on the MSI box and returns.

Callers of the form are unaffected. bcheckstatus, btnOk_Click and the public surface stay the same, and Save accepts and refuses exactly the same inputs as before, except that it no longer throws on one-character paths.

Tests should pin down several things. The helper should return null for a network .msi path in an existing folder. It should return the right message for a local path, a path with a space, a ".txt" name, an existing folder name, a missing parent folder and a path with an illegal character. IsNetworkPath should give false for null, "", "\" and "a", and true for "\\x". A refused download should leave clStatic.InstallationData.MSIFilePath and isCheckMSIVersion unchanged.

@@ -85,8 +85,9 @@
         private bool TwoSlashPathValidating(TextBox txt)
         {
             // Every caller runs PathValidating first, so the text here already names an existing
-            // file; only UNC paths that begin with two backslashes are accepted.
-            if (txt.Text.Substring(0,2) != @"\\")
+            // file; only UNC paths that begin with two backslashes are accepted. A relative name
+            // such as "a" can exist too, so the test must not assume two characters are there.
+            if (!IsNetworkPath(txt.Text))
             {
                 this.errorProvider1.SetError(txt, "This is not network folder");
                 return false;
@@ -198,6 +199,47 @@
             Enabled = Enbl;
         }
 
+        /// <summary>
+        /// Returns null when <paramref name="path"/> can take the downloaded MSI, otherwise the
+        /// message to show. A target must be a network path without spaces that names a .msi file
+        /// in a folder that already exists.
+        /// </summary>
+        private string GetMSIDownloadTargetError(string path)
+        {
+            if (!IsNetworkPath(path))
+                return @"Select a network folder";
+            if (path.Contains(" "))
+                return @"The path must not contain spaces";
+            try
+            {
+                if (!string.Equals(Path.GetExtension(path), ".msi", StringComparison.OrdinalIgnoreCase))
+                    return @"The file must have the .msi extension";
+                if (Directory.Exists(path))
+                    return @"The path names a folder, not a file";
+                string folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return @"The folder doesn't exist";
+            }
+            catch (ArgumentException)
+            {
+                return @"The path contains invalid characters";
+            }
+            catch (PathTooLongException)
+            {
+                return @"The path is too long";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path starts with two backslashes; safe for null and for text shorter than
+        /// two characters.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path != null && path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         private void btnDownLoadMSI_Click(object sender, EventArgs e)
@@ -206,7 +248,8 @@
             btnOnOff(btnDownLoadMSI, false);
             // With no MSI path set, the user picks a network folder and the target becomes that
             // folder plus EnvironmentSetup.msi, for example \\srv\share\EnvironmentSetup.msi.
-            if (txtMSIFilePath.Text == "")
+            string target = txtMSIFilePath.Text;
+            if (target == "")
             {
                 using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
                 {
@@ -217,18 +260,35 @@
                         btnOnOff(btnDownLoadMSI, true);
                         return;
                     }
-                    if (folderBrowserDialog.SelectedPath.Substring(0, 2) != @"\\")
+                    if (!IsNetworkPath(folderBrowserDialog.SelectedPath))
                     {
                         MessageBox.Show(@" Select a network folder");
                         btnOnOff(btnDownLoadMSI, true);
                         return;
                     }
-                    // Turning the version check off stops the TextChanged handler from reading the
-                    // version of a file that has not been downloaded yet.
-                    clStatic.InstallationData.isCheckMSIVersion = false;
-                    txtMSIFilePath.Text = Path.Combine(folderBrowserDialog.SelectedPath, "EnvironmentSetup.msi");
-                    Application.DoEvents();
+                    target = Path.Combine(folderBrowserDialog.SelectedPath, "EnvironmentSetup.msi");
                 }
+            }
+
+            // A typed path is used as it stands, so it gets the same checks as a picked folder:
+            // nothing is downloaded to a target that is not a network .msi file in an existing
+            // folder, or that the Save button would refuse for its spaces. The text box and the
+            // shared data are left untouched when the target is refused.
+            string targetError = GetMSIDownloadTargetError(target);
+            if (targetError != null)
+            {
+                MessageBox.Show(targetError);
+                btnOnOff(btnDownLoadMSI, true);
+                return;
+            }
+
+            if (target != txtMSIFilePath.Text)
+            {
+                // Turning the version check off stops the TextChanged handler from reading the
+                // version of a file that has not been downloaded yet.
+                clStatic.InstallationData.isCheckMSIVersion = false;
+                txtMSIFilePath.Text = target;
+                Application.DoEvents();
             }
 
             // The path is stored in the shared data before the downloader is created so that it
